SVG content may embed another SVG document as a data URI in plain, percent-encoded text rather than base64. Today that text reaches the SVG parser with its escapes intact, so `%3Csvg` is never seen as a tag and `%23f00` is never seen as a colour. Such URIs should be understood, including raw markup with only a few characters escaped. Callers should also be able to ask for this readable form on output through a public `InPercentEncodedFormat` property. It is off by default, but on for documents that arrived with escapes. Base64 and SVGZ handling should stay as they are.

The gap is on the reading side first. When an SVG data URI is not base64, the code hands whatever follows the comma to `GcSvgDocument.FromString`, and the comment above that call says plainly that no percent-decoding happens. A data URI is still a URI, though, so its text form is normally escaped. The parser therefore receives transport encoding where it expects XML.

Take `data:image/svg+xml,%3Csvg/%3E`. Under the present lines `data` is `%3Csvg/%3E`, and that is the exact string `FromString` gets. It contains no angle bracket at all, so it is not markup, and the load probably fails inside the XML reader. With decoding in place `data` becomes `<svg/>` before the same call, which is what the author of the URI meant.

The second example is quieter. People often leave the markup raw and escape only the hash sign, as in `<path fill='%23f00'/>` within a larger document. That is well-formed XML, so nothing need go wrong at load time, but the fill value is `%23f00` and not `#f00`. Decoding turns it into the intended colour. This is why I decode every non-base64 SVG payload and do not limit it to text that starts with a percent sign: such a test would miss this common half-escaped form.

For decoding I use `Uri.UnescapeDataString`. It is in the standard library, it reads escape sequences as UTF-8, and it leaves a percent sign alone when two hex digits do not follow. That last point matters because raw SVG is full of values like `width="100%"`, where a quote follows the percent sign, and those have to pass through untouched. A plus sign also stays a plus sign, which is right for a data URI as opposed to form data.

There is one visible consequence for existing input. Raw markup holding an escape that was meant literally, for instance `%20` inside a nested link, now has that escape resolved, so a literal `%20` has to be spelled `%2520`. Decoding runs only once, so `%2520` yields `%20` and not a space. An escaped ampersand inside otherwise raw markup would become a bare `&` and could upset the XML. I accept that, because reading escapes is precisely what is being asked for, and guessing which ones are meant literally would be unreliable.

Base64 input must not go through this step. The decoding sits behind `!isBase64`, so a base64 payload keeps the string it already has, and an SVGZ document still skips `FromString` through the existing `isSvgz` check. I do not consult a declared charset for the text form; escapes are taken as UTF-8. That is what common encoders produce, and resolving a charset name here could raise an exception for a loosely spelled name on text that does not need it.

On the writing side, `ToString` has two forms for an SVG document: compressed bytes or XML, both in base64. I want a third, and the class already has a pattern for this in its format hints, a bit in `_flags` behind a boolean property. `InPercentEncodedFormat` follows it, using 0x400, the next bit after `SvgzFlag` at 0x200. An argument on `ToString` would be the other route, but a reference is presumably written out by code that just calls the plain method, and a hint travels with the reference.

The hint is also set during parsing when decoding actually changed the text, in the same way that the SVGZ hint records how a document arrived. I compare the text before and after for that. Raw markup without any escapes compares equal, so the hint stays off and it is still written as base64. A half-escaped document is the case whose output form changes, from base64 to percent-encoded text, and I think matching its source is the better result.

If both hints are set, SVGZ wins. Gzip output is binary and gains nothing from percent-encoding, and the new check sits inside the branch that writes plain XML, so the order falls out naturally. Making each setter clear the other flag would be an alternative, but then assigning one property would silently change another. I state the precedence in the property comment instead.

For encoding I write a small helper rather than call `Uri.EscapeDataString`. That method has a length limit on older .NET Framework versions, and an embedded drawing can easily be large. The helper also works directly on the UTF-8 bytes that `Save` has already produced. It keeps letters, digits and `-._~/:=;,` as they are and turns every other byte into `%XX`. Quotes, spaces and parentheses are escaped, so the result is safe inside an attribute or a `url(...)` wrapper.

With values: if the saved XML is `<svg/>`, the present lines give `data:image/svg+xml;base64,PHN2Zy8+`. With the hint on, the result is `data:image/svg+xml;charset=utf-8,%3Csvg/%3E`. I include the charset because the XML declaration is omitted and the bytes are UTF-8. A literal percent sign in the document comes out as `%25`, so a value such as `50%` survives being read back, and an accented letter becomes its UTF-8 bytes in escaped form and decodes to the same letter.

Tests should pin down the fully escaped form, the raw form with only `%23`, and raw markup with `width="100%"`, which must load unchanged and leave the hint off. They should check that a base64 document keeps the hint off and writes base64. Going the other way, a document with the hint on should survive writing and parsing with a percent sign, a quote and a non-ASCII letter in it, and one with both hints on should still come out as SVGZ. The comments that speak only of base64 output need to change along with the code.

@@ -4,7 +4,8 @@
  * format hints and disposed state. The typed getters check the kind before casting, so a
  * wrong-kind query returns null instead of throwing. Parse turns attribute text into a reference;
  * when that text is a data URI, ParseDataUri decodes it into an owned bitmap or document. ToString
- * reverses this, writing IDs with '#' and embedded images as base64 data URIs.
+ * reverses this, writing IDs with '#' and embedded images as data URIs, in base64 unless an SVG
+ * document is marked for percent-encoded text.
  */
 using System;
 using System.IO;
@@ -37,6 +38,7 @@
         /// </summary>
         private const int JpegFlag = 0x00000100;
         private const int SvgzFlag = 0x00000200;
+        private const int PercentEncodedFlag = 0x00000400;
         private const int DisposedFlag = 0x00001000;
 
         /// <summary>
@@ -186,6 +188,22 @@
                     _flags |= SvgzFlag;
                 else
                     _flags &= ~SvgzFlag;
+            }
+        }
+
+        /// <summary>
+        /// When set, ToString writes the XML of an SVG document as percent-encoded text instead of
+        /// base64. InSvgzFormat takes precedence when both are set, and bitmaps are not affected.
+        /// </summary>
+        public bool InPercentEncodedFormat
+        {
+            get { return (_flags & PercentEncodedFlag) != 0; }
+            set
+            {
+                if (value)
+                    _flags |= PercentEncodedFlag;
+                else
+                    _flags &= ~PercentEncodedFlag;
             }
         }
 
@@ -319,8 +337,16 @@
                         data = encoding.GetString(bytes, start, length);
                     }
                 }
-                // Non-base64 SVG data is parsed as the raw text after the comma, without
-                // percent-decoding.
+                // Non-base64 SVG data is URI text, so its escapes are resolved as UTF-8 first. A
+                // percent sign without two hex digits after it, as in width="100%", is kept. The
+                // flag makes ToString write the same form later.
+                bool isPercentEncoded = false;
+                if (!isBase64)
+                {
+                    string decoded = Uri.UnescapeDataString(data);
+                    isPercentEncoded = decoded != data;
+                    data = decoded;
+                }
                 if (!isSvgz)
                 {
                     svg = GcSvgDocument.FromString(data);
@@ -329,7 +355,8 @@
                 // The new document is owned, so disposing the reference also disposes it.
                 return new SvgReference(svg, true)
                 {
-                    InSvgzFormat = isSvgz
+                    InSvgzFormat = isSvgz,
+                    InPercentEncodedFormat = isPercentEncoded
                 };
             }
 
@@ -386,8 +413,29 @@
         public override bool Equals(object value) => Equals(value as SvgReference);
 
         /// <summary>
+        /// Turns UTF-8 bytes into data URI text. Letters, digits and a few marks stay readable and
+        /// every other byte becomes %XX. Quotes, spaces and parentheses are escaped as well, so the
+        /// result can stand inside an attribute or url(...).
+        /// </summary>
+        private static string PercentEncode(byte[] utf8)
+        {
+            const string hexDigits = "0123456789ABCDEF";
+            const string safeMarks = "-._~/:=;,";
+            var sb = new StringBuilder(utf8.Length * 2);
+            foreach (byte b in utf8)
+            {
+                char c = (char) b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || safeMarks.IndexOf(c) >= 0)
+                    sb.Append(c);
+                else
+                    sb.Append('%').Append(hexDigits[b >> 4]).Append(hexDigits[b & 0x0F]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Gives the text form used when the reference is written back out: "#id", the URI string,
-        /// a base64 data URI or "none".
+        /// a data URI (base64 or percent-encoded) or "none".
         /// </summary>
         public override string ToString()
         {
@@ -429,7 +477,7 @@
                     else
                     {
                         // The XML is written as UTF-8 without a BOM and without an XML declaration
-                        // before base64 encoding. ms.ToArray still works after the writer closes
+                        // before it is encoded. ms.ToArray still works after the writer closes
                         // the stream.
                         using (var ms = new MemoryStream())
                         {
@@ -439,7 +487,10 @@
                                 OmitXmlDeclaration = true,
                                 CloseOutput = true
                             });
-                            base64 = Convert.ToBase64String(ms.ToArray());
+                            byte[] xml = ms.ToArray();
+                            if ((_flags & PercentEncodedFlag) != 0)
+                                return "data:image/svg+xml;charset=utf-8," + PercentEncode(xml);
+                            base64 = Convert.ToBase64String(xml);
                         }
                     }
                     return "data:image/svg+xml;base64," + base64;
